After a firmware update, the check that the installer parameters came back intact only answers yes or no. When it says no, nothing tells the user which parameters differ, what was saved, or what the device holds now, so the only options are comparing by hand or redoing everything.

The comparison should make each parameter that did not survive available to the tab, with its saved and current value, and also write it to the update log. The yes/no answer and the current status text must stay as they are, and an outdated list must not linger once parameters are written again.

CompareValuew already does the work needed to know what went wrong, and then throws it away. It filters paramistallerfull down to the entries that have a counterpart in paramistallerfullCheck with the same name and raw value, and compares the number of survivors with the number of saved entries. If the counts differ it returns false. The entries that failed the filter are exactly the ones a user wants to see, and they never leave the method.

A small example shows the loss. Say the saved capture holds A = 10, B = 20 and C = 30, and the check capture holds A = 10 and B = 21, with no C. Today STatparams contains only A, its length is 1 against a count of 3, and the result is false. A capture where all three values are wrong also gives false, so one drifted value and a wholly failed restore look the same from outside.

I want the method to gather the failures instead of the matches. For each saved entry I look up the check entries with the same name. If any of them has the same raw value, the entry is fine; otherwise it becomes a mismatch holding the name, the saved value and the current one. For the example the result is still false, but there are now two records: B with 20 and 21, and C with 30 and no current value.

The return value has to stay exactly what it is, because the update sequence presumably branches on it. Zero mismatches is the same condition as the filtered length equalling the full count, so the two forms agree. Extra entries in the check capture are still ignored, since only saved entries are walked. An empty saved capture still gives true, because the loop body never runs.

Missing captures need the same care. Today a null list throws inside the query and the catch turns that into false. I keep the try and the catch around the loop, so a null saved list, or a null check list with something saved, still ends in false. In that case I publish an empty list rather than a partial one. False together with an empty list therefore means that no comparison could be made, and the comment on the property says so.

A parameter absent from the second capture is a different fault from one that came back with another value, so the record must distinguish them. I leave the current value null for the absent case and expose IsMissing on top of it. Substituting zero would be misleading, because zero can be a perfectly real parameter value.

I considered changing CompareValuew to return the list itself, which would be tidier in isolation. It is a public method with a bool result, and the view model is held elsewhere through ISoftwareUpgradeViewModel, so a different return type would probably break that contract. A separate ParameterMismatches property beside the other bindable ones leaves the signature alone. It is not on the interface, so code holding the interface does not see it yet, but a binding resolves against the actual object and can use it straight away.

The property alone shows nothing until some view binds to it, so the differences also go into the update log. AddRecord is the obvious route, but it sets UpdateStatus as well, and a failed comparison would then leave the name of the last bad parameter as the tab's status. I split the appending part into a private AppendToLog and let AddRecord set the status and call it. AddRecord behaves as before for its callers, while the comparison adds its lines without touching the status.

AppendToLog takes a sequence, so a failed comparison raises one UpdateLog notification rather than one per parameter, and all its lines share one timestamp. The time format and the single space after it stay as they are. For the example, the log gains "B: 20 -> 21" and "C: 30 -> -", each behind the time. I keep the text to names, values and symbols because the step messages come from resources, and an English sentence here would be the odd one out for a translated interface.

Then there is the question of how long a report stays valid. It describes the device at the moment of a comparison, so it goes stale when parameters are written again. ImportInstallerFull and SetDefault both write the saved capture, so each resets the list once its parameter write has been raised. ExportInstallerFull(false) starts a new round by clearing both captures, and the report belongs with them. Placing the reset after the write also means that if paramistallerfull is null and ToArray throws, the earlier report is still there.

I do not reset on ExportInstallerFull(true). That call only takes the second capture, which is the input to the next comparison, and CompareValuew replaces the list anyway. Until then the property holds the result of the last comparison, which is how I describe it.

Each update assigns a new list instead of changing the old one in place. The import sleeps on its calling thread, so this sequence probably runs off the interface thread, and a bound control enumerating a list while it is being filled would be a needless hazard. Assigning through the setter raises the change notification naturally too. The setter is private, since only the comparison has any business deciding what differs.

The cost barely moves. The present query scans the check capture for each saved entry and stops at the first match, while mine goes through the whole check capture each time because it collects by name first. That is still one pass per saved entry, over a list of installer parameters, so I see no reason for a dictionary. A dictionary would also force a decision about duplicate names, which the present code tolerates by accepting any matching entry. If every same-named entry differs, I report the value of the first.

Tests should pin the equivalence first: identical captures give true, an empty list and no new log lines, and extra check entries change nothing. A changed value and an absent name should each give false with the right record, in saved order, with UpdateStatus unchanged. A null saved capture should give false with an empty list. Finally, after a failed comparison, a new first export, an import and a set-default should each leave the list empty; the import case takes ten seconds as it stands, because of its two sleeps.

@@ -54,6 +54,10 @@
         /// CompareValuew.
         /// </summary>
         private List<ParameterRawData> paramistallerfullCheck;
+        /// <summary>
+        /// Replaced as a whole and never changed in place, so a bound view can enumerate it safely.
+        /// </summary>
+        private List<ParameterMismatch> parameterMismatches = new List<ParameterMismatch>();
         private string pathtodisk = "";
 
         /// <summary>
@@ -195,6 +199,22 @@
             {
                 updatestatus = value;
                 RaisePropertyChanged("UpdateStatus");
+            }
+        }
+
+        /// <summary>
+        /// Parameters that differed in the last CompareValuew call, in the order they were saved.
+        /// It is emptied when a new first capture starts and when parameters are written again. If
+        /// CompareValuew returned false and this is empty, no comparison could be made.
+        /// </summary>
+        public List<ParameterMismatch> ParameterMismatches
+        {
+            get { return parameterMismatches; }
+
+            private set
+            {
+                parameterMismatches = value;
+                RaisePropertyChanged("ParameterMismatches");
             }
         }
 
@@ -274,14 +294,24 @@
         public event Action ReadRequest;
 
         /// <summary>
-        /// The list is mutated in place, so the UpdateLog setter never runs and the change
-        /// notification is raised by hand; each entry is prefixed with local time as
-        /// hours:minutes:seconds.milliseconds.
+        /// Makes the text the current status and appends it to the update log.
         /// </summary>
         public void AddRecord(string text)
         {
             UpdateStatus = text;
-            updateLog.Add(DateTime.Now.ToString("HH:mm:ss.fff") + " " + text);
+            AppendToLog(new[] { text });
+        }
+
+        /// <summary>
+        /// Appends entries without touching UpdateStatus. The list is mutated in place, so the
+        /// UpdateLog setter never runs and the change notification is raised by hand, once per
+        /// call; each entry is prefixed with local time as hours:minutes:seconds.milliseconds.
+        /// </summary>
+        private void AppendToLog(IEnumerable<string> lines)
+        {
+            string time = DateTime.Now.ToString("HH:mm:ss.fff");
+            foreach (string line in lines)
+                updateLog.Add(time + " " + line);
             RaisePropertyChanged("UpdateLog");
         }
 
@@ -372,24 +402,38 @@
         /// <summary>
         /// True when every captured entry has a check entry with the same name and raw value
         /// (compared with ==). Extra check entries are ignored, and an empty first capture is
-        /// trivially true. A null list throws inside the query, and that yields false.
+        /// trivially true. Entries without such a match are published in ParameterMismatches and
+        /// appended to the update log. A null list throws inside the loop, and that yields false
+        /// with ParameterMismatches empty.
         /// </summary>
         public bool CompareValuew()
         {
-            ParameterRawData[] STatparams;
+            var mismatches = new List<ParameterMismatch>();
             try
             {
-                STatparams = paramistallerfull.Where((x) => paramistallerfullCheck.Any(y => (y.Name == x.Name) &&
-                                                                                             (y.Data.RawValue == x.Data.RawValue)))
-                                             .ToArray();
+                foreach (var saved in paramistallerfull)
+                {
+                    var sameName = paramistallerfullCheck.Where(y => y.Name == saved.Name).ToList();
+                    if (sameName.Any(y => y.Data.RawValue == saved.Data.RawValue))
+                        continue;
+
+                    string currentValue = null;
+                    if (sameName.Count != 0)
+                        currentValue = sameName[0].Data.RawValue.ToString();
+                    mismatches.Add(new ParameterMismatch(saved.Name.ToString(), saved.Data.RawValue.ToString(), currentValue));
+                }
             }
             catch
             {
+                ParameterMismatches = new List<ParameterMismatch>();
                 return false;
             }
 
-            if (paramistallerfull.Count == STatparams.Length)
+            ParameterMismatches = mismatches;
+            if (mismatches.Count == 0)
                 return true;
+
+            AppendToLog(mismatches.Select(x => x.ToString()));
             return false;
         }
 
@@ -406,6 +450,7 @@
                 // Null-conditional because both lists are null before the first export.
                 paramistallerfull?.Clear();
                 paramistallerfullCheck?.Clear();
+                ParameterMismatches = new List<ParameterMismatch>();
                 AddRecord(Properties.ResourcesUniq.UpdateFW_Step_SavingRTDB);
             }
 
@@ -456,6 +501,8 @@
         public void ImportInstallerFull()
         {
             RaiseWriteRequest(paramistallerfull.ToArray()); // параметры
+            // An earlier comparison says nothing about the values just written.
+            ParameterMismatches = new List<ParameterMismatch>();
             AddRecord(Properties.Resources.UpdateFW_Step_UploadRDTB);
             System.Threading.Thread.Sleep(5000);
             uint fgg = 0x18;
@@ -504,6 +551,8 @@
             ParameterRawData[] STatparams = new ParameterRawData[] { new ParameterRawData(ParameterNames.StatInstaller, statinstaller.ToRaw()) };
             var file = newparams.Concat(STatparams);
             RaiseWriteRequest(file.ToArray());
+            // An earlier comparison says nothing about the values just written.
+            ParameterMismatches = new List<ParameterMismatch>();
             AddRecord(Properties.Resources.UpdateFW_Step_SetDef);
         }
 
@@ -547,6 +596,47 @@
             }
         }
 
+        #region Nested types
+
+        /// <summary>
+        /// One saved installer parameter that CompareValuew did not find with the same raw value
+        /// in the check capture.
+        /// </summary>
+        public sealed class ParameterMismatch
+        {
+            internal ParameterMismatch(string name, string savedValue, string currentValue)
+            {
+                Name = name;
+                SavedValue = savedValue;
+                CurrentValue = currentValue;
+            }
+
+            public string Name { get; }
+
+            public string SavedValue { get; }
+
+            /// <summary>
+            /// Null when the check capture has no entry with this name.
+            /// </summary>
+            public string CurrentValue { get; }
+
+            public bool IsMissing
+            {
+                get { return CurrentValue == null; }
+            }
+
+            /// <summary>
+            /// Log form without words, so it needs no translation: "name: saved -> current", with
+            /// "-" in place of a missing current value.
+            /// </summary>
+            public override string ToString()
+            {
+                return Name + ": " + SavedValue + " -> " + (IsMissing ? "-" : CurrentValue);
+            }
+        }
+
+        #endregion Nested types
+
         #region Policy
 
         /// <summary>
